When turning off high power fails, the step does not return to its starting state. Pressing Next replaces the instruction panel with the power mode panel, and no failure path undoes that, so the user gets Previous back over a panel that describes work no longer running. The same stale panel can greet someone who returns to the page later. If the power mode panel cannot be found, the instructions vanish and nothing replaces them. After any failure, and on re-entry, the page should show its starting panel, and a swap should happen completely or not at all.

OnNext changes two kinds of page state before it talks to the device: the action buttons and the visible panels. HandleVisible hides DisableHighLayout and shows PowerModeLayout, and only then does the power_mode read start. The buttons are looked after when things go wrong, because both bad-status branches set PreviousEnabled before they route on. The panels have no counterpart. No failure branch touches them, so the swap outlives the operation it was meant to accompany.

The read failure shows this most plainly. Its comment says Previous is restored first because the busy state would otherwise remain in place. The same argument holds word for word for the panel swap, yet only the button half is acted on. The bad per-item write status has the same gap. The null write response goes to ProcessAbortMethod, also with the power mode panel still up.

Enter has a related gap. It enables Previous and registers OperationCancelled, but says nothing about which panel should be visible. The header comment states that success queues the PowerModeDisabled page and invokes the callback, so a user can probably step back to this page afterwards. If the wizard keeps the same page object and the same controls, that user meets PowerModeLayout where the instructions should be.

The third weakness is inside HandleVisible. It sets DisableLayout.Visible to false before it has looked up PowerModeLayout. If that second lookup returns null, the method logs and returns with the first panel already hidden. Any attempt to undo a swap built on that would have to reason about a half-finished state, so I want to remove the half-finished state before adding the way back.

My approach is to let HandleVisible work in both directions through a bool argument, and to look up both controls before changing either. A single private flag, _IsPowerModeShown, records whether a complete swap is in force. RestoreVisible checks the flag and, if it is set, asks HandleVisible for the reverse direction. The three failure exits and Enter then each need one call.

I considered writing a second method that repeats the lookups with the assignments turned round. That would duplicate two lookups and their log messages, and the two copies could drift apart. With one method, the control names and the existing error texts stay in one place. The texts still name HandleVisible, which remains correct because that method still performs the lookups.

I also considered restoring without a flag, simply setting the starting panel every time. In Enter that would mean looking up controls on the very first showing, when nothing has been swapped and the layout may not be ready, and a failed lookup would log an error for no reason. Reading Visible back from the controls is another option, but these lines only ever assign that property, and a flag owned by the page says exactly what I need: did this page make the swap.

Moving the swap so that it happens only after a good read would shrink the window but not close it. The write can still fail after that, and the user would lose the progress panel during the read. Showing the panel up front is the right behaviour for a step that goes busy at once, so I keep that order and add the missing way back.

Take a read that comes back with a bad status while both panels exist. Under the present lines, DisableHighLayout is not visible and PowerModeLayout is visible when LoadAbortOrErrorPageAfterReadFail is called, and they stay that way. Under the new lines, the flag is true at that point, RestoreVisible hides PowerModeLayout and shows DisableHighLayout, the flag becomes false, Previous is enabled, and then the routing call runs with the same arguments as before.

Now take a page where GetControl returns a control for DisableHighLayout and null for PowerModeLayout. Today the first panel is hidden, an error is logged, and neither panel is on screen. With the new order the same error is logged, but DisableHighLayout is never touched and the flag stays false. The device calls still go ahead, as they do now, since OnNext does not depend on the swap. If the read then fails, RestoreVisible returns at once, which is right because there is nothing to undo.

Ordering matters in the failure branches. I restore the panels before calling the wizard's routing or the abort method, so that whatever those calls display comes last and is not overwritten. In the null response branch I leave the buttons alone. That branch hands over to the abort method without enabling Previous today, and changing that is a separate question from which panel is visible.

Success is deliberately left out of the restore. Putting the instructions back just before the wizard moves on would probably flash the wrong text for a moment, and the next page may expect the power mode panel. Restoring in Enter covers the return trip instead. It relies on the wizard reusing the page object. If it builds a new one each time, the flag starts false and Enter leaves the panels alone, so that point still has to be checked against the wizard.

There is one threading point to confirm. The panels will now be changed from inside the read and write callbacks, where today no panel is touched. The wizard's button calls there probably reach the interface too, so control changes should be acceptable in the same place, but I want to see that on a real page. Some comments need to follow as well: the header and the OnNext summary should mention the restore, and the HandleVisible summary currently describes the half-done case that will no longer exist.

A test should use a fake controller with two controls and drive each of the three failures, checking that DisableHighLayout ends visible and PowerModeLayout ends hidden before the wizard is asked to route or abort. Another should return null for PowerModeLayout and check that DisableHighLayout never has its Visible property set. A third should call Enter on a fresh page and find no control lookups, then run a successful OnNext, call Enter again on the same object, and find the starting panel back. The success case should also confirm that the power mode panel is still showing when the callback is invoked.

@@ -3,7 +3,9 @@
  * and registers an abort method. OnNext swaps the visible panels, then chains two async calls: a
  * read of power_mode and, only if that read's status is good, a write of 0 to the same item. On
  * success it queues the PowerModeDisabled page and invokes the wizard callback. A bad status on
- * either call hands control to the wizard's abort-or-error routing instead.
+ * either call puts the panels back and hands control to the wizard's abort-or-error routing; a
+ * null write response puts them back and runs the abort method. Enter also puts them back if this
+ * page object is shown again while they are still swapped.
  */
 using System;
 
@@ -21,6 +23,15 @@
 {
     class DisableHighPowrerText : MethodPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while PowerModeLayout is shown in place of DisableHighLayout. It is set only by a
+        /// complete swap, so RestoreVisible never has to undo half of one.
+        /// </summary>
+        private bool _IsPowerModeShown = false;
+
+        #endregion
         #region Public Methods
         public DisableHighPowrerText(ILogger logger)
             : base(logger)
@@ -36,12 +47,18 @@
             //UI enabled
             Wizard.SetActionButtonState(MethodPageButtonState.PreviousEnabled);
             Wizard.AddAbortMethod("OperationCancelled", true);
+
+            // A successful OnNext leaves the panels swapped, so coming back to this page has to
+            // bring the starting panel back. On first entry this does nothing.
+            RestoreVisible();
         }
 
         /// <summary>
         /// Buttons are put into the busy state before any device call. Each exit from the callbacks
         /// either restores Previous before routing on or, for a null write response, runs the abort
-        /// method.
+        /// method. All three failure exits also put the panels back first, so the user is not left
+        /// looking at PowerModeLayout once the operation has stopped. Success leaves it showing
+        /// while the wizard moves on.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -51,7 +68,7 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Busy);
             
             //Add HPM message visible
-            HandleVisible();
+            HandleVisible(true);
 
             // Only the status of this power_mode read is used; the value read back is not
             // inspected before the write.
@@ -63,8 +80,9 @@
                 if (!StatusCode.IsGood(readResponse.Status))
                 {
                     _Log.Error(String.Format("DisableHighPowrerText :: OnNext : Write is Failed and Response status code is {0}", readResponse.Status.Code), LogType.InternalServiceIO);
-                    // Previous is restored first, since the busy state set above would otherwise
-                    // remain in place.
+                    // The panels and Previous are restored first, since the swap and the busy state
+                    // set above would otherwise remain in place.
+                    RestoreVisible();
                     Wizard.SetActionButtonState(MethodPageButtonState.PreviousEnabled);
                     Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
                     return;
@@ -81,7 +99,9 @@
                     {
                         _Log.Error("DisableHighPowrerText :: OnNext writeRespons ResultCollection is null", LogType.InternalServiceIO);
                         // On a null response the callback is not invoked; the OperationCancelled
-                        // abort method registered in Enter runs instead.
+                        // abort method registered in Enter runs instead. The panels are put back
+                        // before it so that anything it displays comes last.
+                        RestoreVisible();
                         Wizard.ProcessAbortMethod("OperationCancelled", true, delegate(bool abortCallback) { });
                         return;
                     }
@@ -90,6 +110,9 @@
                     if (!StatusCode.IsGood(writeRespons.ResultCollection["power_mode"].StatusCode))
                     {
                         _Log.Error(String.Format("DisableHighPowrerText :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.InternalServiceIO);
+                        // As after a failed read, the starting panel comes back before Previous is
+                        // offered and the wizard routes on.
+                        RestoreVisible();
                         Wizard.SetActionButtonState(MethodPageButtonState.PreviousEnabled);
                         Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "OperationCancelled", "ErrorPage", callback);
                         return;
@@ -111,11 +134,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Hides DisableHighLayout, then shows PowerModeLayout, stopping at the first missing
-        /// control. If DisableHighLayout is absent, neither panel changes. If only PowerModeLayout
-        /// is absent, the first panel is hidden with nothing shown in its place.
+        /// Undoes the swap made by OnNext. Does nothing if the panels are not swapped, which is the
+        /// case on first entry and after a swap that could not be made.
         /// </summary>
-        private void HandleVisible()
+        private void RestoreVisible()
+        {
+            if (!_IsPowerModeShown)
+            {
+                return;
+            }
+            HandleVisible(false);
+        }
+
+        /// <summary>
+        /// Shows PowerModeLayout in place of DisableHighLayout, or the reverse. Both controls are
+        /// looked up before either is changed, so if one is absent neither panel changes.
+        /// </summary>
+        /// <param name="showPowerMode">
+        /// True to show PowerModeLayout, false to go back to DisableHighLayout.
+        /// </param>
+        private void HandleVisible(bool showPowerMode)
         {
             if (Controller == null)
             {
@@ -129,7 +167,7 @@
                 _Log.Error("DisableHighPowrerText :: HandleVisible : Unable to get the DisableHighLayout is Null.", LogType.InternalServiceIO);
                 return;
             }
-            DisableLayout.Visible = false;
+            // Nothing is hidden yet: the other panel may still turn out to be missing.
 
             //Enable Panel 
             IControl PowerModeLayout = Controller.GetControl("PowerModeLayout");
@@ -138,7 +176,19 @@
                 _Log.Error("DisableHighPowrerText :: HandleVisible : Unable to get the PowerModeLayout value is Null.", LogType.InternalServiceIO);
                 return;
             }
-            PowerModeLayout.Visible = true;
+            // The outgoing panel is hidden first, so a swap never shows both at once.
+            if (showPowerMode)
+            {
+                DisableLayout.Visible = false;
+                PowerModeLayout.Visible = true;
+            }
+            else
+            {
+                PowerModeLayout.Visible = false;
+                DisableLayout.Visible = true;
+            }
+            // Reached only after a complete swap; the early returns above leave the flag as it was.
+            _IsPowerModeShown = showPowerMode;
            
         }
         #endregion
